The bottom menu bar always puts every entry side by side in a single row, so each new entry makes the bar another 180 pixels wider and a long menu turns into a very wide strip. A page should be able to ask for the bottom menu to be spread over a chosen number of rows when it builds the main page helper. Entries the user may not see must not leave holes in or shift that layout. A row count below one should count as one. Pages that ask for nothing must get exactly the HTML they get today.

The bottom bar is laid out by code that is written for several rows but never gets more than one. It has a row count and a column count, it rounds the columns up by dividing the entries by the rows, and it addresses entries as i + j * iRows. All of that arithmetic works for any positive row count, yet iRows is a local set to 1, so the division always gives one column per entry. With a column width of 180, four entries need 720 pixels and ten need 1800.

The first thing I need is a way for the page to say how many rows it wants. The constructor calls GetBottomHtml itself, so a property set after construction comes too late to influence the result. The number therefore has to arrive as a constructor argument. I add an overload with a third integer and let the two-argument constructor delegate to it with 1, which keeps existing calls compiling and sends them through the same path as before.

An optional parameter on the existing constructor looks shorter, but it changes the signature that already compiled callers are bound to. The overload avoids that and does not depend on a newer language version. I also prefer a row count over a maximum number of columns, because rows are what the existing arithmetic already takes as its input; a column limit means turning that calculation around for no clear gain.

Simply feeding the number into iRows is not enough, because of how group-restricted entries are handled. The group check sits inside the cell loop, and an entry the user may not see hits a continue that adds no cell at all. In one row that is harmless: the later cells slide left and close the gap. In two rows it only slides the cells of the row that held the hidden entry, so the columns stop matching the order the entries were meant to follow.

Take five entries A to E and two rows. Addressed column by column, the first row gets A, C, E and the second gets B, D. If B is restricted and the user is not in its group, the present loop with iRows at 2 still writes A, C, E above, but the second row holds only D, now sitting under A where B belongs. The position says D comes second, which is wrong, and the more entries are hidden the more ragged the rows become.

So visibility has to be settled before positions are handed out. I move the group test into a small method of its own and filter the selected rows with it ahead of the layout loop. The test keeps its meaning: an entry with no groups is visible to everyone, and one with a comma-separated list needs the session user to match at least one trimmed name through the same UserGroup.IndexOf call. A missing session user still matches nothing. The loop then works on a gapless array and needs no continue.

One detail decides whether today's HTML survives unchanged. At present ArrNum counts every bottom entry, hidden ones included, and the column count comes from it. If I computed columns from the filtered array, a user with one hidden entry out of four would suddenly get a narrower table. I therefore keep ArrNum as the full count, taken before filtering, and use the filtered length only to decide where cells stop. The price is that a reserved column can remain empty on the right, which is already the case in the single row.

The other detail is the slot after the last entry. The present code has a path that writes an empty cell there, but with one row that path is never reached, because every index below iCollens is also below ArrNum. Once the array is filtered, it would be reached whenever something is hidden, and the default output would gain empty cells. I write a cell only when there is an entry for it, so the opening and closing td move inside the condition. In a row that ends early the missing cells are all at the right-hand end, where a table tolerates them.

With these choices the examples come out as follows. Five visible entries through the two-argument constructor give five cells in one row and a 900 pixel table, the same as now. Asking for two rows gives three columns and 540 pixels, with A, C, E above B, D. With B hidden and two rows, the visible sequence is A, C, D, E, so the first row holds A, D and the second C, E, the third column stays free, and the width is still 540.

For the number itself, zero would make the remainder and the division by iRows fail, and a negative value has no sensible meaning, so anything below 1 becomes 1. I do not treat it as an error, since a plain single bar is a perfectly usable result. A large number does no harm either, because the division only runs when there are more entries than rows. If most entries are hidden, some of the rows may turn out empty; such a row carries no cells, so it should take up no noticeable height.

Tests should first pin the compatibility promise: for the same table and user, the two-argument constructor and the new one called with 1, 0 or a negative number should give identical BottomHtml, including a case with a hidden entry in the middle. That case should show no additional empty cell and a table width that still counts the hidden entry.

Beyond that, a two-row case with an odd number of entries should check the column-by-column order, and the same case with a restricted entry should check that the remaining ones close up across both rows. The group test deserves its own cases for no groups, a list with spaces around the commas, and no session user. These need an HTTP session and the rows from SelectHelper, so they probably have to run against a prepared environment rather than as plain unit tests.

@@ -91,6 +91,17 @@
         /// <param name="sKey">菜单唯一的主键，如果是空的则新增</param>
         /// <param name="sUser">登录用户的工号</param>
         public MainHelper(string sKey, string sUser)
+            : this(sKey, sUser, 1)
+        {
+        }
+
+        /// <summary>
+        /// 获取主界面菜单，底部菜单按指定的行数显示
+        /// </summary>
+        /// <param name="sKey">菜单唯一的主键，如果是空的则新增</param>
+        /// <param name="sUser">登录用户的工号</param>
+        /// <param name="iBottomRows">底部菜单的行数，小于1时按1行处理</param>
+        public MainHelper(string sKey, string sUser, int iBottomRows)
         {
             try
             {
@@ -122,7 +133,7 @@
                 _IsErr = false;
 
                 //获取底部菜单
-                _BottomHtml = GetBottomHtml(sKey, DtMain, sUser);
+                _BottomHtml = GetBottomHtml(sKey, DtMain, sUser, iBottomRows);
 
                 //获取主菜单
                 _MenuHtml = GetMenuHtml(sKey, DtMain, sUser);
@@ -203,11 +214,31 @@
         }
 
         /// <summary>
+        /// 判断用户是否可以看到底部菜单中的某一项
+        /// </summary>
+        private static bool IsVisible(DataRow row, UserInfo mUser)
+        {
+            // An entry with no groups is shown to everyone. One with a comma-separated main_group
+            // list is shown only if the session user belongs to at least one of those groups, so
+            // without a session user it is hidden.
+            string sGroup = row["main_group"].ToString().Trim();
+            if (sGroup == "") return true;
+
+            string[] sArr = sGroup.Split(',');
+            for (int s = 0; s < sArr.Length; s++)
+            {
+                if (mUser != null && mUser.UserGroup.IndexOf(sArr[s].Trim()) >= 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 获取Html中主界面底部的菜单
         /// </summary>
         /// <param name="sUser">登录用户的工号</param>
+        /// <param name="iBottomRows">底部菜单的行数</param>
         /// <returns>菜单的Html内容</returns>
-        private string GetBottomHtml(string sKey, DataTable DtMain, string sUser)
+        private string GetBottomHtml(string sKey, DataTable DtMain, string sUser, int iBottomRows)
         {
             try
             {
@@ -233,12 +264,14 @@
 
                 //一行能存显示几个菜单
                 int ArrNum = rows.Length;
-                int iRows = 1;
+                int iRows = iBottomRows < 1 ? 1 : iBottomRows;
                 int iCollens = 1;
                 int iWidth = 180;
-                // Because iRows is fixed at 1, every bottom entry goes into one row with one
-                // column each: for example 4 rows give iCollens = 4 and a table 4 × 180 = 720
-                // pixels wide. A single entry gives one cell.
+                // Only visible entries are placed, but ArrNum keeps counting the hidden ones, so
+                // the table is equally wide for every user.
+                rows = Array.FindAll(rows, delegate(DataRow row) { return IsVisible(row, mUser); });
+                // The column count is rounded up: for example 5 entries give 5 columns (900
+                // pixels) in one row, and 3 columns (540 pixels) in two rows.
                 if (ArrNum > iRows)
                     iCollens = ArrNum % iRows == 0 ? ArrNum / iRows : ArrNum / iRows + 1;
                 else
@@ -252,39 +285,15 @@
                     Html += "<tr >";
                     for (int j = 0; j < iCollens; j++)
                     {
-                        string Html2 = "<td style=\"overflow: hidden;text-overflow: ellipsis;height:20px;width:" + iWidth.ToString() + "\"> ";
                         // Entries are placed column by column at index i + j × iRows; slots past
-                        // the last entry get an empty cell.
-                        if (i + j * iRows < ArrNum)
+                        // the last visible entry get no cell.
+                        if (i + j * iRows < rows.Length)
                         {
+                            string Html2 = "<td style=\"overflow: hidden;text-overflow: ellipsis;height:20px;width:" + iWidth.ToString() + "\"> ";
                             string sKey1 = rows[i + j * iRows]["main_key"].ToString().Trim();
                             string sEvent = rows[i + j * iRows]["main_event"].ToString().Trim();
                             string sLink = rows[i + j * iRows]["main_link"].ToString().Trim();
                             string sDesc = rows[i + j * iRows]["main_desc"].ToString().Trim();
-                            string sGroup = rows[i + j * iRows]["main_group"].ToString().Trim();
-
-                            //操作该菜单的用户还有组
-                            if (sGroup != "")
-                            {
-                                // An entry with a comma-separated main_group list is shown only if
-                                // the session user belongs to at least one of those groups;
-                                // entries with no groups are shown to everyone.
-                                bool bFindGroup = false;
-                                string[] sArr = sGroup.Split(',');
-                                for (int s = 0; s < sArr.Length; s++)
-                                {
-                                    // Without a session user no group can match, so every
-                                    // group-restricted entry is hidden.
-                                    if (mUser != null && mUser.UserGroup.IndexOf(sArr[s].Trim()) >= 0)
-                                    {
-                                        bFindGroup = true;
-                                        break;
-                                    }
-                                }
-                                // This continue skips the closing td and the append, so a hidden
-                                // entry adds no cell at all and later cells move left.
-                                if (!bFindGroup) continue;
-                            }
 
                             Html2 += "<a href=\"#\" style=\"color: white;font-size: 11pt\" target=\"_self\" ";
                             // A stored event replaces the default onclick, which calls the page's
@@ -293,10 +302,9 @@
                                 Html2 += sEvent + ">";
                             else
                                 Html2 += "onclick=\"LinkMain('" + sLink + "','" + sKey1 + "')\">";
-                            Html2 += sDesc + "</a>";
+                            Html2 += sDesc + "</a></td>";
+                            Html += Html2;
                         }
-                        Html2 += "</td>";
-                        Html += Html2;
                     }
 
                     Html += "</tr>";
